A single analysed frame whose brightness, motion or sharpness comes back as NaN or infinity can spoil a source for good: NaN enters the smoothed health, no later good frame clears it, and SourceBecameUnhealthy is never raised for that source again. The breakdown values stick the same way. One unreadable frame should not raise or wreck the score, and good frames should carry on from where it stood. A source that stays unreadable for several analysed frames in a row should sink to unhealthy and be signalled once, like any other failure. Results for frames with ordinary readings must not change.

AddFrame takes three measures from the analyzer, reduces them to the weakest with System.Math.Min, and blends the result into state.Health. Nothing on that path asks whether the numbers are real numbers. Math.Min returns NaN as soon as either argument is NaN, so one bad measure becomes the raw score of the whole frame.

The damage is permanent because the smoothing feeds on itself. Each new health value contains a share of prevScore, and any share of NaN is NaN. The event condition compares state.Health with HealthThreshold and prevScore with the same constant, and both comparisons are false for NaN. So the source falls silent: it has no meaningful score, and no crossing is ever detected again while that state lives.

Take a source at health 1.0 whose frame reads brightness 0.9, motion 0.9 and sharpness NaN. Today rawScore is NaN, the test rawScore < prevScore is false, alpha is 0.15 and health becomes NaN. If the next frame reads a clean 0.2 everywhere, 0.15 times 0.2 plus 0.85 times NaN is still NaN. A source that really is failing by then goes unreported.

Infinity is a variant of the same fault. A positive infinity in brightness is ignored by the minimum, but Ema stores it in the breakdown, and no finite value blended in later brings it back down. A negative infinity drags health to negative infinity, which fires the event once and then never recovers. Checking for finiteness covers all three cases, so I use double.IsFinite and not only a NaN test.

Whether VideoQualityAnalyzer can produce such values, perhaps from an empty or oddly sized frame, still has to be checked. I would guard here all the same, since this is the place where a momentary bad number turns into lasting state. FrameHealthMonitor hands HealthScore straight on to its own callers once a breakdown exists, so a NaN travels further than this class.

The simplest remedy is to ignore any frame with a bad measure. I don't want that, because a source that never gives a readable frame again would keep its last good score forever and look fine. Counting every bad measure as zero at once errs the other way: from 1.0 a single glitch would cost 0.4 of health, and from 0.9 it would give 0.54 and raise the event. So I separate a glitch from a failure with a run counter, much as the static scene logic already waits for repeated evidence before it changes its mind.

For the first two incomplete frames in a row, a missing measure is replaced by the current health. That value is neutral in a minimum: the readable measures can still pull the score down, but nothing can push it up on partial evidence. In the example above, sharpness stands in at 1.0, the raw score is 0.9 and health moves to 0.96. From health 0.5 with the other two measures at 0.9, the raw score is 0.5 and health stays at 0.5.

In that last case I skip the blend altogether. Blending a value with itself can land a rounding step away from it, and right at 0.6 such a step could look like a crossing and raise a false event. The blend therefore runs only when the frame is complete or the raw score is lower than the previous one. Complete frames always go through the same formula as today, with the same factors, so their results are identical.

From the third incomplete frame in a row, the missing measure counts as 0.0. With nothing readable at all, a source at 1.0 stays at 1.0 for two frames, drops to 0.6 on the third and to 0.36 on the fourth. The 0.6 is not below the threshold, so the event comes on the fourth frame, and only once. Since QualitySampler lets through every 90th call, each of these frames probably stands for a fair stretch of video, and I don't want a longer limit. One complete frame resets the run, and health then climbs at the usual slow rate.

The breakdown should tell the same story. Ema keeps the earlier value for a missing measure during the glitch period and blends towards zero once the source is failing, so the breakdown shows which measure is at fault. FrameDifference is the exception: a low difference is evidence of a static scene, so zero would be a claim and not an absence. It is always held, and a non-finite difference adds to neither StaticEvidence nor MovingEvidence. NaN already behaves that way because both comparisons fail, but a positive infinity currently counts as movement.

I considered keeping the last readable frame as state.Previous when the new one is bad. That could backfire: if the trouble lies in comparing the two frames, for instance after a change of size, holding on to the old one would make every later comparison fail too. Letting the newest frame always become Previous limits such a mismatch to a single comparison, so that assignment stays as it is and gets a comment giving the reason.

Tests should pin down that one NaN measure at health 1.0 leaves a finite score and that a following bad but readable run still raises the event. They should also check that four wholly unreadable frames give 1.0, 1.0, 0.6 and 0.36 with exactly one event, that a complete frame in between restarts the count, and that an incomplete frame never raises health. The analyzer is created inside State, so such tests need either frames that provoke these readings or some way to supply them, which remains to be worked out. An infinite FrameDifference should leave the static flag alone.

@@ -19,6 +19,12 @@
     public const int AnalysisInterval = 90;
     public const double HealthThreshold = 0.6;
 
+    /// <summary>
+    /// Frames in a row that may lack a health measure (NaN or infinite) before the gap counts as a
+    /// failure. The frame that reaches this number is the first to score the missing measure as 0.
+    /// </summary>
+    const int UnreadableFrameLimit = 3;
+
     readonly object _lock = new();
     readonly Dictionary<System.Guid, State> _states = new();
 
@@ -35,27 +41,48 @@
             }
 
             var raw = state.Analyzer.Analyze(frame, state.Previous);
+            // NaN or infinity must never reach a smoothed value, since it would stay there for good.
+            var complete = double.IsFinite(raw.Brightness)
+                && double.IsFinite(raw.Motion)
+                && double.IsFinite(raw.Sharpness);
+            state.UnreadableFrames = complete ? 0 : state.UnreadableFrames + 1;
+            var failing = state.UnreadableFrames >= UnreadableFrameLimit;
+
+            var prevScore = state.Health;
+            // A missing measure stands in at the current health, which neither raises nor lowers
+            // the score, until the source counts as failing.
+            var standIn = failing ? 0.0 : prevScore;
             // The raw score is the weakest of brightness, motion and sharpness; FrameDifference
             // does not count toward health.
-            var rawScore = System.Math.Min(raw.Brightness, System.Math.Min(raw.Motion, raw.Sharpness));
-            var prevScore = state.Health;
-            // Drops are followed faster (alpha 0.4) than recoveries (0.15). From health 1.0, two
-            // raw scores of 0.2 give 0.68, then 0.488.
-            var alpha = rawScore < prevScore ? 0.4 : 0.15;
-            state.Health = alpha * rawScore + (1 - alpha) * prevScore;
+            var rawScore = System.Math.Min(
+                ReadableOr(raw.Brightness, standIn),
+                System.Math.Min(
+                    ReadableOr(raw.Motion, standIn),
+                    ReadableOr(raw.Sharpness, standIn)));
+            // An incomplete frame can only lower health. If it does not, health is left exactly as
+            // it was, so that rounding cannot carry it across the threshold.
+            if (complete || rawScore < prevScore)
+            {
+                // Drops are followed faster (alpha 0.4) than recoveries (0.15). From health 1.0,
+                // two raw scores of 0.2 give 0.68, then 0.488.
+                var alpha = rawScore < prevScore ? 0.4 : 0.15;
+                state.Health = alpha * rawScore + (1 - alpha) * prevScore;
+            }
 
             // True only on the frame that crosses from 0.6 or above to below it, so in the example
             // above it fires at 0.488. It can fire again only after health climbs back to 0.6.
             unhealthyEvent = state.Health < HealthThreshold && prevScore >= HealthThreshold;
 
             var b = state.Breakdown;
-            b.Brightness = Ema(b.Brightness, raw.Brightness);
-            b.Motion = Ema(b.Motion, raw.Motion);
-            b.Sharpness = Ema(b.Sharpness, raw.Sharpness);
-            b.FrameDifference = Ema(b.FrameDifference, raw.FrameDifference);
+            b.Brightness = Ema(b.Brightness, raw.Brightness, failing);
+            b.Motion = Ema(b.Motion, raw.Motion, failing);
+            b.Sharpness = Ema(b.Sharpness, raw.Sharpness, failing);
+            // Always held when missing: a difference of zero would claim a static scene.
+            b.FrameDifference = Ema(b.FrameDifference, raw.FrameDifference, failing: false);
             // Hysteresis: six consecutive differences under 0.012 mark the scene static, and three
-            // over 0.03 clear it. Values in between leave both counts unchanged.
-            if (raw.FrameDifference < 0.012)
+            // over 0.03 clear it. Values in between, and missing ones, leave both counts unchanged.
+            var hasDifference = double.IsFinite(raw.FrameDifference);
+            if (hasDifference && raw.FrameDifference < 0.012)
             {
                 state.StaticEvidence++;
                 state.MovingEvidence = 0;
@@ -64,7 +91,7 @@
                     b.StaticScene = true;
                 }
             }
-            else if (raw.FrameDifference > 0.03)
+            else if (hasDifference && raw.FrameDifference > 0.03)
             {
                 state.MovingEvidence++;
                 state.StaticEvidence = 0;
@@ -75,6 +102,8 @@
             }
 
             state.Breakdown = b;
+            // Also after an unreadable frame: if the two frames could not be compared, keeping the
+            // old one would make every later comparison fail as well.
             state.Previous = frame;
         }
 
@@ -85,8 +114,26 @@
         }
     }
 
-    static double Ema(double prev, double next)
+    /// <summary>The reading itself, or the stand-in when the reading is NaN or infinite.</summary>
+    static double ReadableOr(double reading, double standIn) =>
+        double.IsFinite(reading) ? reading : standIn;
+
+    /// <summary>
+    /// A missing reading (NaN or infinite) keeps the previous value, or counts as 0 when the source
+    /// is failing.
+    /// </summary>
+    static double Ema(double prev, double next, bool failing)
     {
+        if (!double.IsFinite(next))
+        {
+            if (!failing)
+            {
+                return prev;
+            }
+
+            next = 0.0;
+        }
+
         var alpha = next < prev ? 0.4 : 0.15;
         return alpha * next + (1 - alpha) * prev;
     }
@@ -136,6 +183,10 @@
         public double Health = 1.0;
         public int StaticEvidence;
         public int MovingEvidence;
+        /// <summary>
+        /// Latest run of frames lacking brightness, motion or sharpness; a complete frame resets it.
+        /// </summary>
+        public int UnreadableFrames;
         public QualityBreakdown Breakdown = QualityBreakdown.Initial;
     }
 }
